An import preview is meant to show exactly what will happen before anyone says go, yet a changed part carries only field names. It gives neither the old nor the new value. It also lists a field as changed when an engineer's edit means the library value will stay put.

For each changed field, the plan should carry both exported values and, where an edit wins, the value the library keeps. It should also offer a readable one-line wording and a plan-wide total of kept edits. Existing field names and what an import writes must stay the same.

The comment above `PartSync` sets the standard: the diff stands apart from `Apply` so the library page can show exactly what an import is about to do. The plan falls short of that. `PartChange` holds the part, the incoming record and `ChangedFields`, a list of strings such as "Description" or "Part No.". Someone reviewing it learns that a description moved, but not from what or to what.

The second gap is worse, because the list can mislead. `Diff` compares one exported record with another and never looks at the part's own fields. `Apply` does look at them: it writes the incoming manufacturer, description, category, sub category or part number only while the part still equals the previous export. So a field can be announced as changed and then be left alone on the part, with nothing in the plan to say so.

A concrete case: the last export says "HDMI cable 2m", an engineer has rewritten the part's description as "HDMI 2.0 cable, 2 m", and the new export says "HDMI cable 2m black". Today `ChangedFields` is a single "Description". `Apply` finds that the part differs from the previous export and leaves the engineer's text in place. The reviewer is told the description changes, and on the part it does not.

With the new shape the same input still gives a single "Description" in `ChangedFields`, and beside it one field entry whose `Before` is "HDMI cable 2m", whose `After` is "HDMI cable 2m black" and whose `KeptEdit` is "HDMI 2.0 cable, 2 m". Its one-line wording reads: Description: 'HDMI cable 2m' → 'HDMI cable 2m black', library keeps 'HDMI 2.0 cable, 2 m'. That is the whole story of that field.

The cheap route is to have the planner repeat the five comparisons from `Apply` and note which ones fail. I don't want that. The preview is only worth trusting if it cannot drift from what gets written, and two copies of the rule will drift the first time someone adjusts one of them. So the rule becomes one small function, `Follow`, which takes the current, previous and incoming values and returns the one the part ends up with. `Apply` assigns its result. The planner asks the same function and reports the result whenever it is not the incoming value.

Phrasing the planner's question that way also settles an awkward case. Suppose the export said "Cabel", an engineer corrected the category to "Cable", and the export now says "Cable" too. The part does differ from the previous export, so a plain "was it edited" test would call this a kept edit. Nothing is really being held back, though: the library and the export agree. `Follow` returns "Cable", that equals the incoming value, and `KeptEdit` stays null.

The part number needs separate care. The diff compares raw numbers, while the part stores a cleaned one, so comparing the part with the raw text would flag edits nobody made. I keep the raw values as `Before` and `After`, since that is what the export says, and hand `Follow` the cleaned numbers, using the same two `PartNumberCleaner.Clean` calls that `Apply` uses. If two raw numbers clean to the same text, the field is still listed as changed, as it is now.

Type, inactive, discontinued, comment and notes get no kept value. `Apply` has no edit check for them among the lines that follow the export field by field, so they carry only their two values. Yes/no fields are worded "Yes" and "No", because "True" reads oddly in a preview. A missing value becomes an empty string, which the one-line wording shows as "(blank)".

An engineer may also have cleared a field on purpose. That is an edit like any other, and it must not look like "no edit". `KeptEdit` is therefore null only when nothing is held back, and an emptied field comes through as an empty string. The count on the plan tests for null, not for length, so a cleared description is included.

Compatibility shapes the rest. `ChangedFields` stays a positional member with the same names in the same order, and the new `Fields` is an init property that defaults to empty, so anything that constructs a `PartChange` with three arguments still compiles. The preview window reads the counts of added, changed, missing and unchanged parts and prefixes each problem with a warning sign. I leave `Problems` alone, because a kept edit is the intended behaviour and doesn't deserve a warning.

A part that was flagged missing and returns with identical data has no field differences. It still has to appear in `Changed` with its single marker entry, since applying the plan is what clears the flag. In that case `Fields` is empty, which is accurate, and I say so in its comment so that nobody treats an empty list as a fault.

`Apply` keeps deciding from the part as it stands when it runs, and does not read `KeptEdit` back from the plan. The store builds a new plan just before applying, so the two should agree there. If a caller does hold on to an older plan and an engineer edits the part in the meantime, the later edit still wins. Trusting the recorded value would weaken that protection for no benefit. Because the entries hold text captured at planning time, they also remain readable after the part has been updated.

One limit remains. The "Part No." entry appears only when the raw number differs, as today, but cleaning also takes the item code. If only the spelling of the code changes, the cleaned number could in principle shift without an entry. That depends on what `PartNumberCleaner` does with the code, which still has to be checked, and it would be a change to what counts as different, so I leave it out of this work.

Tests should pin the description case above, both in the plan and in what `Apply` then leaves on the part, along with an unedited field where `KeptEdit` is null and the part takes the new value. The category case where both sides agree, a cleared field kept as an empty string, and an untouched part whose stored number differs from the raw one only by cleaning all deserve their own test. A returning part should have empty `Fields` and the same `ChangedFields` as now. The most useful check loops over the five identity fields and asserts that whenever the plan reports a kept value, the part still holds it after `Apply`.

@@ -13,18 +13,53 @@
     /// </summary>
     public int Unchanged { get; set; }
     /// <summary>
+    /// Counts the fields, over all changed parts, where an engineer's edit stays in place of the
+    /// newly exported value.
+    /// </summary>
+    public int KeptEditCount => Changed.Sum(c => c.KeptEdits.Count());
+    /// <summary>
     /// Problems and Unchanged alone do not count as changes.
     /// </summary>
     public bool HasChanges => Added.Count > 0 || Changed.Count > 0 || Missing.Count > 0;
 }
 
-public sealed record PartChange(Part Part, Q360PartRecord Incoming, IReadOnlyList<string> ChangedFields);
+public sealed record PartChange(Part Part, Q360PartRecord Incoming, IReadOnlyList<string> ChangedFields)
+{
+    /// <summary>
+    /// The exported fields that differ, with their values. Empty for a part that only returns
+    /// after being flagged missing.
+    /// </summary>
+    public IReadOnlyList<PartFieldChange> Fields { get; init; } = [];
+
+    /// <summary>The changes that will not reach the part because an engineer edited the field.</summary>
+    public IEnumerable<PartFieldChange> KeptEdits => Fields.Where(f => f.KeptEdit is not null);
+}
+
+/// <summary>One field that differs between the last export and this one, as text for review.</summary>
+public sealed record PartFieldChange(string Field, string Before, string After)
+{
+    /// <summary>
+    /// The engineer's value that stays on the part instead of <b>After</b>, or null when nothing
+    /// is held back. A field the engineer cleared is an empty string, not null.
+    /// </summary>
+    public string? KeptEdit { get; init; }
+
+    /// <summary>The change on one line, ready for a preview list.</summary>
+    public string Describe()
+    {
+        var line = $"{Field}: {Quote(Before)} → {Quote(After)}";
+        return KeptEdit is null ? line : $"{line}, library keeps {Quote(KeptEdit)}";
+    }
+
+    static string Quote(string value) => value.Length == 0 ? "(blank)" : $"'{value}'";
+}
 
 /// <summary>
 /// Diffs a fresh Q360 export against the library and applies the result. The diff is pure and
 /// separate from <b>Apply</b> so the Part Library page can show exactly what an import is about
 /// to do before anyone says go, which is the only honest way to run something this blunt for
-/// the whole catalogue.
+/// the whole catalogue. Both sides ask <b>Follow</b> which value a part ends up with, so the
+/// preview cannot promise something the import does not do.
 /// </summary>
 public static class PartSync
 {
@@ -60,12 +95,13 @@
                 continue;
             }
 
-            var diff = Diff(existing.Q360!, record.ToInfo(now));
+            var diff = Diff(existing, record.ToInfo(now));
             // A part flagged missing on the last sync is listed as changed even with identical
             // data, so applying the plan clears the flag.
             if (diff.Count > 0 || existing.Q360!.MissingFromLastSync)
             {
-                plan.Changed.Add(new PartChange(existing, record, diff.Count > 0 ? diff : ["Back in Q360"]));
+                var names = diff.Count > 0 ? diff.Select(f => f.Field).ToList() : ["Back in Q360"];
+                plan.Changed.Add(new PartChange(existing, record, names) { Fields = diff });
             }
             else
             {
@@ -85,7 +121,8 @@
     /// <summary>
     /// Applies a reviewed plan. Identity fields follow Q360 unless an engineer has edited
     /// them away from what the system wrote, in which case the engineer's version survives a
-    /// re-import.
+    /// re-import. That is decided from the part as it is now, not from the plan's KeptEdit, so an
+    /// edit made after the plan was drawn up survives too.
     /// </summary>
     public static List<Part> Apply(PartSyncPlan plan, string user, DateTimeOffset now)
     {
@@ -110,16 +147,17 @@
 
             // Only follow Q360 when the engineer has not changed the field. They fixed it on
             // purpose and a nightly import should not quietly undo that.
-            if (part.Manufacturer == was.Manufacturer) part.Manufacturer = incoming.Manufacturer;
+            part.Manufacturer = Follow(part.Manufacturer, was.Manufacturer, incoming.Manufacturer);
             // Compared against the previous Q360 values rather than the new ones, so a field only
             // follows Q360 while it still equals what the last import wrote.
-            if (part.Description == was.Description) part.Description = incoming.Description;
-            if (part.Category == was.Category) part.Category = incoming.Category;
-            if (part.SubCategory == was.SubCategory) part.SubCategory = incoming.SubCategory;
+            part.Description = Follow(part.Description, was.Description, incoming.Description);
+            part.Category = Follow(part.Category, was.Category, incoming.Category);
+            part.SubCategory = Follow(part.SubCategory, was.SubCategory, incoming.SubCategory);
             // The part number is stored cleaned, so the comparison has to clean the old raw number
             // the same way to detect an engineer's edit.
-            if (part.PartNumber == PartNumberCleaner.Clean(was.RawPartNumber, was.ItemCode))
-                part.PartNumber = PartNumberCleaner.Clean(incoming.RawPartNumber, incoming.ItemCode);
+            part.PartNumber = Follow(part.PartNumber,
+                PartNumberCleaner.Clean(was.RawPartNumber, was.ItemCode),
+                PartNumberCleaner.Clean(incoming.RawPartNumber, incoming.ItemCode));
 
             // Replacing the whole record also resets MissingFromLastSync, which is what lets a
             // returning part drop its flag.
@@ -151,21 +189,37 @@
 
     /// <summary>
     /// Compares what Q360 exported, not the part's current fields, so an engineer's edit alone
-    /// never shows as a change.
-    /// </summary>
-    static List<string> Diff(Q360PartInfo a, Q360PartInfo b)
-    {
-        var changed = new List<string>();
-        if (a.ItemType != b.ItemType) changed.Add("Type");
-        if (a.RawPartNumber != b.RawPartNumber) changed.Add("Part No.");
-        if (a.Description != b.Description) changed.Add("Description");
-        if (a.Manufacturer != b.Manufacturer) changed.Add("Manufacturer");
-        if (a.Category != b.Category) changed.Add("Category");
-        if (a.SubCategory != b.SubCategory) changed.Add("Sub Category");
-        if (a.IsInactive != b.IsInactive) changed.Add("Inactive");
-        if (a.IsDiscontinued != b.IsDiscontinued) changed.Add("Discontinued");
-        if (a.Comment != b.Comment) changed.Add("Comment");
-        if (a.Notes != b.Notes) changed.Add("Notes");
+    /// never shows as a change. The current fields are read only to say which changes an edit
+    /// holds back.
+    /// </summary>
+    static List<PartFieldChange> Diff(Part part, Q360PartInfo b)
+    {
+        var a = part.Q360!;
+        var changed = new List<PartFieldChange>();
+        void Add(string field, object? before, object? after, string? keptEdit = null) =>
+            changed.Add(new PartFieldChange(field, Text(before), Text(after)) { KeptEdit = keptEdit });
+
+        if (a.ItemType != b.ItemType) Add("Type", a.ItemType, b.ItemType);
+        if (a.RawPartNumber != b.RawPartNumber)
+        {
+            // Shown raw, as exported, but the part holds a cleaned number, so an edit can only be
+            // recognised against the cleaned ones.
+            Add("Part No.", a.RawPartNumber, b.RawPartNumber, HeldBack(part.PartNumber,
+                PartNumberCleaner.Clean(a.RawPartNumber, a.ItemCode),
+                PartNumberCleaner.Clean(b.RawPartNumber, b.ItemCode)));
+        }
+        if (a.Description != b.Description)
+            Add("Description", a.Description, b.Description, HeldBack(part.Description, a.Description, b.Description));
+        if (a.Manufacturer != b.Manufacturer)
+            Add("Manufacturer", a.Manufacturer, b.Manufacturer, HeldBack(part.Manufacturer, a.Manufacturer, b.Manufacturer));
+        if (a.Category != b.Category)
+            Add("Category", a.Category, b.Category, HeldBack(part.Category, a.Category, b.Category));
+        if (a.SubCategory != b.SubCategory)
+            Add("Sub Category", a.SubCategory, b.SubCategory, HeldBack(part.SubCategory, a.SubCategory, b.SubCategory));
+        if (a.IsInactive != b.IsInactive) Add("Inactive", a.IsInactive, b.IsInactive);
+        if (a.IsDiscontinued != b.IsDiscontinued) Add("Discontinued", a.IsDiscontinued, b.IsDiscontinued);
+        if (a.Comment != b.Comment) Add("Comment", a.Comment, b.Comment);
+        if (a.Notes != b.Notes) Add("Notes", a.Notes, b.Notes);
         return changed;
     }
 
@@ -174,4 +228,28 @@
     /// same part.
     /// </summary>
     static string Key(string code) => code.Trim().ToUpperInvariant();
-}
+
+    /// <summary>
+    /// The value a part ends up with: the incoming one while the part still holds what the last
+    /// import wrote, otherwise the engineer's.
+    /// </summary>
+    static T Follow<T>(T current, T was, T incoming) =>
+        EqualityComparer<T>.Default.Equals(current, was) ? incoming : current;
+
+    /// <summary>
+    /// The edit that keeps the incoming value out, or null when the part ends up with the incoming
+    /// value anyway, including when the engineer had already typed the same thing.
+    /// </summary>
+    static string? HeldBack<T>(T current, T was, T incoming)
+    {
+        var result = Follow(current, was, incoming);
+        return EqualityComparer<T>.Default.Equals(result, incoming) ? null : Text(result);
+    }
+
+    static string Text(object? value) => value switch
+    {
+        null => "",
+        bool flag => flag ? "Yes" : "No",
+        _ => value.ToString() ?? "",
+    };
+}
